A screen that only displays a record, such as the change log's history view, cannot show an item's own batch traceability settings properly. Binding them as the item's own makes the fields editable, although a history record is not there to be changed. Binding them as inherited locks the fields, but then the record's own templates are not shown. Such a screen should be able to show the record's own settings and templates with the bound fields locked. This should work for each kind of setting, batch creation included, and for the whole record in one call. Existing bindings must behave as they do now.

The binding type currently answers two questions at once. In `BindItems` it decides whether a field can be edited, because `item.Enabled` is true only for `BindingType.UpdateMode`. In `ShowTemplate` it decides whether the record's own template is shown, because any type other than `UpdateMode` returns before doing anything. With only those two outcomes, "own settings" always means "editable", and "read-only" always means "inherited".

That coupling suits a screen where the user maintains the settings, but not one that merely displays them. The enum comment for the change log's history view maps a ticked inherit box to `UDF`, which is `AddMode`, and an unticked one to `Manual`, which is `UpdateMode`. For an item with its own settings, the history view therefore has to choose between `Manual`, which opens the bound fields for typing, and `UDF`, which locks them but skips the record's template. Neither describes a past record correctly.

Take a record whose own expiry template is `T-01`, on a form whose `U_ExpTmpl` user data source is still empty. With `UpdateMode`, `ShowTemplate` goes past its check and the template shown is the record's, `T-01`, but every field handled by `BindItems` gets `Enabled` set to true. With `AddMode`, the same fields get false, but `ShowTemplate` returns early and the template stays empty. What I want is `T-01` together with false, and no present value of the type gives that pair.

I add a third value, `ViewMode`, with its own number 2, so that it is not an alias of either existing mode. In `BindItems` the comparison with `UpdateMode` already gives false for it, so the code there can stay and only needs a comment saying that this is intended. In `ShowTemplate` I turn the check round, so that only `AddMode` returns early. For the example record, `ViewMode` then yields `T-01` and locked fields, while `AddMode` and `UpdateMode` take the same branches as before.

The obvious alternative is to point `Manual` at the new value, since it is the history view's name. I decide against it, because any handler that passes `Manual` today would silently get locked fields, and I would have to check every such use first. Another option is a separate read-only flag on each method. That would permit combinations without meaning, such as inherited but editable, and would lengthen every signature. A third value keeps the decision in one argument, which callers already pass.

`BindBatchCreationByMORStatus` needs more than the enum value. It takes a `bool inherited` and turns it into `AddMode` or `UpdateMode`, so a caller has no way to ask for the new behaviour. I add an overload that takes the `BindingType` directly, and the `bool` version delegates to it with the same mapping. The item details handlers pass a comparison such as `udo.U_InheritFromItmGrp == API.Enumerators.YesNoType.Yes`, which is a `bool`, so those calls still resolve to the old signature. There is no implicit conversion between `bool` and an enum, so the two overloads cannot be confused.

For the whole record I add `BindForViewing`, which runs the six bindings with one type. It takes `inherited` as well, because an inherited template must not be replaced by whatever the record's own column holds, which is probably empty or out of date. With `inherited` true it uses `AddMode`, so the screen keeps the templates it already holds. With false it uses `ViewMode`. In both cases the bound fields are locked.

One flag for all six kinds is a simplification. The item details code binds the general and serial settings as inherited while binding the batch settings as the user's own, so a record can mix the two. Such a record should not go through `BindForViewing`, and its comment says so. The caller can instead use the individual methods, choosing `AddMode` or `ViewMode` for each kind, which is another reason to make the mode a public value and not hide it inside the new method.

There is a limit to state clearly. `ViewMode` locks the fields that go through `BindItems`. The template check in `ShowTemplate` concerns only what is displayed, so whether the template's own edit box accepts typing remains the form's responsibility. The handlers probably deal with that already, but it has to be checked when the history view adopts the new mode. No existing handler changes its behaviour until it passes `ViewMode` or calls `BindForViewing`.

A test with a fake form should pin down the three modes side by side: `AddMode` gives false and an untouched template, `UpdateMode` gives true and the record's template, and `ViewMode` gives false and the record's template. It should also check that the `bool` overload still enables the batch creation fields for false and disables them for true. For `BindForViewing`, it should confirm that passing true leaves a template already on the screen alone, and that passing false replaces it with the record's.

@@ -7,6 +7,8 @@
     /// Binds a screen's batch traceability fields to their columns of a table's data source (the
     /// item details screen: @DORBEFEN_OIDT; the item groups screen: OITB). An item whose settings come from its item group
     /// (AddMode) shows them read-only; one with settings of its own (UpdateMode) can edit them.
+    /// A screen that only displays a record (ViewMode) shows the record's own settings and templates,
+    /// with the bound fields read-only.
     /// Fields the screen does not have are passed over.
     /// </summary>
     public static class BatchTreacebilityBindingHelper
@@ -26,7 +28,9 @@
             PL_MANAGED = UpdateMode,
             // The change log's history view's names: a box ticked to inherit binds the stored field read-only (UDF), unticked the item's own (Manual).
             UDF = AddMode,
-            Manual = UpdateMode
+            Manual = UpdateMode,
+            // A screen that only displays the record: settings of its own, its templates included, in read-only fields.
+            ViewMode = 2
         }
 
         // The general traceability fields: expiry and consume dates, their warnings, shelf time and inspection days.
@@ -69,7 +73,13 @@
         // Inherited batch creation settings are shown read-only, settings of its own can be edited.
         public static void BindBatchCreationByMORStatus(bool inherited, string tableName, Form form)
         {
-            BindItems(inherited ? BindingType.AddMode : BindingType.UpdateMode, tableName, form, BatchCreation);
+            BindBatchCreationByMORStatus(inherited ? BindingType.AddMode : BindingType.UpdateMode, tableName, form);
+        }
+
+        // The same for a caller that names the binding itself, such as a screen that only displays the record (ViewMode).
+        public static void BindBatchCreationByMORStatus(BindingType type, string tableName, Form form)
+        {
+            BindItems(type, tableName, form, BatchCreation);
         }
 
         public static void Bind(BindingType type, string tableName, Form form)
@@ -98,6 +108,22 @@
             BindItems(type, tableName, form, BatchStatus);
         }
 
+        /// <summary>
+        /// Binds all the traceability fields of a screen that only displays a record; none of them can be edited.
+        /// The templates shown are the record's own, or those the screen already holds if the record inherits its settings.
+        /// A record that inherits only some kinds of settings is bound kind by kind instead, with AddMode or ViewMode.
+        /// </summary>
+        public static void BindForViewing(bool inherited, string tableName, Form form)
+        {
+            BindingType type = inherited ? BindingType.AddMode : BindingType.ViewMode;
+            Bind(type, tableName, form);
+            BindSerial(type, tableName, form);
+            BindBatch(type, tableName, form);
+            BindBatchQueue(type, tableName, form);
+            BindBatchStatus(type, tableName, form);
+            BindBatchCreationByMORStatus(type, tableName, form);
+        }
+
         private static void BindItems(BindingType type, string tableName, Form form, Dictionary<string, string> fields)
         {
             foreach (var field in fields)
@@ -109,15 +135,17 @@
                 }
                 dynamic control = item.Specific;
                 control.DataBind.SetBound(true, tableName, field.Value);
+                // Inherited settings (AddMode) and those only displayed (ViewMode) are both read-only.
                 item.Enabled = type == BindingType.UpdateMode;
             }
         }
 
         // The template of each kind is held in the screen's user data source of the column's name.
-        // A template of its own (UpdateMode) is the record's; an inherited one keeps what the screen holds.
+        // A template of its own (UpdateMode, ViewMode) is the record's; an inherited one (AddMode) keeps what
+        // the screen holds.
         private static void ShowTemplate(BindingType type, string tableName, Form form, string field)
         {
-            if (type != BindingType.UpdateMode)
+            if (type == BindingType.AddMode)
             {
                 return;
             }
